When an applicant number has no record, its sheet in the print run comes out as a blank template. Nothing on the paper or on screen says whose it is, so the operator has to work out by elimination which of up to 250 sheets went wrong.

Such a sheet should carry the applicant number in its usual cell. Before each batch's print preview, a message should also give the count and the numbers in that batch that had no record. Batches where every applicant has a record should print exactly as they do now, without any message.

The page builds a script that fills one sheet per applicant. For each number it runs a query against zs_ss_tjxxb and, if the first table has at least one row, writes fifteen values into fixed cells. If there is no row, the guarding if is skipped and the loop moves on. The comment in the first loop says as much: the sheet keeps the template's empty cells.

That silence is the gap. SetCurSheet has already been called for the sheet, so it is part of the batch and goes to preview with the others, but it carries no name and no number. The operator gets an empty form and no hint about which applicant it was meant for. The one piece of information that could identify it, ksbhs[i], is in hand at that moment and gets thrown away.

Take a list of two numbers, '1001' with a record and '1002' without. Under the present lines, sheet 0 gets its fifteen SetCellString calls, while sheet 1 gets SetCurSheet(1) and nothing else. Then come PrintSetSheetOpt(3) and PrintPreview(0,0). With the new behaviour, sheet 0 gets the same calls as before and sheet 1 gets cWeb.SetCellString(7,4,1,'1002'). An alert ahead of the preview reports one applicant without a record and names 1002.

For the sheet itself I only want to write the number, and only in column 7, row 4, because that is where the ksbh value goes for every other applicant. I considered also putting a phrase such as "no record" into the name cell, but that cell is meant for a name, and I don't know how much room the template leaves there. A form with a number and nothing else is already clear once the message has explained it, and it can still be completed by hand.

The message belongs before the preview, not after it. An operator who knows that two sheets are nearly empty can decide whether to print the batch at all, and telling them afterwards would only explain paper already used. An alert suits this because it holds the script until it is dismissed, so the preview does not open over the top of it.

It also has to be per batch rather than one summary for the whole run. Every full batch gets its own preview inside the loop, when (i+1)%250 is zero, and the leftover batch gets a separate one after its own loop. A single notice at the very end would arrive after several previews. So the missing numbers are gathered while a batch is being filled, reported just before its preview, and then cleared for the next batch.

Consider 260 numbers where those at positions 3 and 255 have no record. Today, sheet 3 of the first batch and sheet 5 of the second come out blank. With the change, sheet 3 carries its number and the first notice names only that applicant. After the list is cleared, sheet 5 of the second batch carries its number and the second notice names only that one. Without the clearing, the second notice would claim two missing applicants and name one whose sheet belongs to the previous preview.

The query and the cell calls exist twice, once in the loop for full batches and once in the loop for the remainder, and they match line for line apart from indentation. The missing-record branch has to behave the same in both. Adding it to each copy would mean two more places to keep in step, and a slip would only show for certain list lengths. I would rather move filling a sheet into one method, FillSheet, that takes the number and the sheet index, and have both loops call it. The sql local in Page_Load then has no use there and moves with the query.

The move must not change what a found applicant gets. The select text stays the same, as do the doubling of single quotes in the number, the fifteen cell positions and their order, and the spacing inside each appended call. QueryResult is still assigned for every applicant, so the field keeps its present meaning of the latest result. The only difference in reading the row is that it is held in a local DataRow instead of being reached through Tables[0].Rows[0] each time.

The number now lands in the script in two new ways, inside a SetCellString literal and inside the alert text. Both go through JsText, as every database value already does. For the alert I encode the whole message, so the count, the wording and the joined numbers all sit within one properly quoted literal.

A few edge cases are worth settling. A batch with nothing missing must produce no alert at all, so the notice method returns at once when the list is empty, and the script for a clean run stays identical. A number that occurs twice in the list and has no record is reported twice, which is right, because it also has two sheets. If a record exists but some of its columns are null, the row count is above zero, so the applicant is treated as found and those cells get empty strings as they do now.

In the worst case a whole batch is missing and the alert lists 250 numbers. Some browsers may cut off such a long message. That is why the count comes first in the text: it survives even if the tail does not, and every affected sheet still shows its own number. I don't think a scrolling dialog is worth building for this.

Some comments have to follow the behaviour. The one that says an unmatched sheet keeps the empty cells would be false, and the one that describes ii as the sheet argument of every SetCellString below no longer fits once those calls live in a method. The overview at the top of the file should mention what happens to a number without a record, since that is now part of what the page does.

A test should compare the generated script for a list where everyone has a record with today's script and expect no difference. A second case should put one missing number in a short list and check for the single SetCellString at 7,4 and for an alert placed before PrintPreview. A third should cross the batch boundary, with one missing number on each side of position 250, and check that each notice names only its own. All of these need a database or a substitute for Comm, so they are probably easiest to run against a small prepared table.

@@ -5,7 +5,8 @@
  * appends calls that write those values into fixed cells of that applicant's sheet. Applicants go
  * in batches of 250 sheets, each reopening the template and ending in a preview, and the leftover
  * batch follows the full ones. The script collects in ScriptBuilder, and the session list is
- * dropped at the end.
+ * dropped at the end. A number without a record gets only the number itself on its sheet, and a
+ * message ahead of each batch's preview names the numbers of that batch that had none.
  */
 namespace Web.Retest
 {
@@ -31,6 +32,11 @@
 		/// request.
 		/// </summary>
 		protected System.Text.StringBuilder ScriptBuilder=new System.Text.StringBuilder();
+		/// <summary>
+		/// Applicant numbers of the current batch that had no record; emptied once the batch's
+		/// notice is written.
+		/// </summary>
+		private System.Collections.Generic.List<string> missingNumbers=new System.Collections.Generic.List<string>();
 		#endregion
 
 		#region###属性###
@@ -45,7 +51,6 @@
 			int pageCounter;
 			int remainder;
 			int another_id;
-			string sql;
 			// A missing entry leaves ksbhs null, so the Length read below throws; an empty array
 			// yields a script holding only the login call.
 			string[] ksbhs=(string[])Session["Tjkssqb_ss"];
@@ -71,50 +76,16 @@
 						ScriptBuilder.Append("cWeb.CopySheet("+another_id+",0);");
 					}
 				}
-				// ii is the sheet index inside the current batch and the sheet argument of every
-				// SetCellString below.
+				// ii is the sheet index inside the current batch and the sheet that FillSheet
+				// writes to.
 				ii=i%250;
 				ScriptBuilder.Append("cWeb.SetCurSheet("+ii+");");
-				sql="select xm,case when xbm='1' then '男' when xbm='2' then '女' end xb,";
-				sql+="ksbh,bydwmc+byzymc bydwjzy,byzymc,(select xl from dm_zhxl where xlm=zs_ss_tjxxb.xlm)+' '+byny zhxljsj,";
-				sql+="bkyx=(select yxmc from dm_gdyxdw where yxdm=zs_ss_tjxxb.bkdwdm),";
-				sql+="(select mc from py_zy where zydm=zs_ss_tjxxb.bkzydm)+' '+bkzydm bkzyjdm,";
-				sql+="daszdw,zzllcj,wgycj,ywk1cj,ywk2cj,zcj,tjyx=(select xsmc from py_xs where xsbh=zs_ss_tjxxb.tjyxsm),";
-				sql+="tjzy=(select mc from py_zy where zydm=zs_ss_tjxxb.tjzydm),";
-				sql+="jszy=(select mc from py_zy where zydm=zs_ss_tjxxb.tjzydm),";
-				sql+="pylb=(select bklb from dm_bklbm where bklbm=zs_ss_tjxxb.bklbm)";
-				// Single quotes in the number are doubled so it stays one SQL string literal.
-				sql+="from zs_ss_tjxxb where ksbh='"+ksbhs[i].ToString().Replace("'","''")+"'";
-				QueryResult=new Admissions5.Component.Comm().GetList(sql);
-				// With no matching record, the sheet keeps the template's empty cells.
-				if(QueryResult.Tables[0].Rows.Count>0)
-				{
-					// The column and row pairs are fixed cell positions in the template; JsText
-					// keeps each value inside the single-quoted script literal.
-					ScriptBuilder.Append(" cWeb.SetCellString(3,4,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["xm"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(5,4,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["xb"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(7,4,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["ksbh"])+"'); ");
-					
-					ScriptBuilder.Append(" cWeb.SetCellString(3,5,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["bydwjzy"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(4,6,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["zhxljsj"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(3,7,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["bkyx"])+"'); ");
-			  
-					ScriptBuilder.Append(" cWeb.SetCellString(4,8,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["bkzyjdm"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(4,9,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["daszdw"])+"'); ");
-			   
-					ScriptBuilder.Append(" cWeb.SetCellString(3,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["zzllcj"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(5,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["wgycj"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(6,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["ywk1cj"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(7,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["ywk2cj"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(8,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["zcj"])+"'); ");
-
-					ScriptBuilder.Append(" cWeb.SetCellString(3,13,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["tjyx"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(7,13,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["tjzy"])+"'); ");
-				}
+				FillSheet(ksbhs[i],ii);
 				// True after sheet 249 of a batch, e.g. i=249 and i=499, so each full batch gets
 				// its own preview before the next OpenFile.
 				if((i+1)%250==0)
 				{
+				  AppendMissingNotice();
 				  ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
 				  ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 				}
@@ -134,40 +105,10 @@
 				{
 					ii=i%250;
 					ScriptBuilder.Append("cWeb.SetCurSheet("+ii+");");
-					sql="select xm,case when xbm='1' then '男' when xbm='2' then '女' end xb,";
-					sql+="ksbh,bydwmc+byzymc bydwjzy,byzymc,(select xl from dm_zhxl where xlm=zs_ss_tjxxb.xlm)+' '+byny zhxljsj,";
-					sql+="bkyx=(select yxmc from dm_gdyxdw where yxdm=zs_ss_tjxxb.bkdwdm),";
-					sql+="(select mc from py_zy where zydm=zs_ss_tjxxb.bkzydm)+' '+bkzydm bkzyjdm,";
-					sql+="daszdw,zzllcj,wgycj,ywk1cj,ywk2cj,zcj,tjyx=(select xsmc from py_xs where xsbh=zs_ss_tjxxb.tjyxsm),";
-					sql+="tjzy=(select mc from py_zy where zydm=zs_ss_tjxxb.tjzydm),";
-					sql+="jszy=(select mc from py_zy where zydm=zs_ss_tjxxb.tjzydm),";
-					sql+="pylb=(select bklb from dm_bklbm where bklbm=zs_ss_tjxxb.bklbm)";
-					sql+="from zs_ss_tjxxb where ksbh='"+ksbhs[i].ToString().Replace("'","''")+"'";
-					QueryResult=new Admissions5.Component.Comm().GetList(sql);
-					if(QueryResult.Tables[0].Rows.Count>0)
-					{
-						ScriptBuilder.Append(" cWeb.SetCellString(3,4,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["xm"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(5,4,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["xb"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(7,4,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["ksbh"])+"'); ");
-					
-						ScriptBuilder.Append(" cWeb.SetCellString(3,5,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["bydwjzy"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(4,6,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["zhxljsj"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(3,7,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["bkyx"])+"'); ");
-			  
-						ScriptBuilder.Append(" cWeb.SetCellString(4,8,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["bkzyjdm"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(4,9,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["daszdw"])+"'); ");
-			   
-						ScriptBuilder.Append(" cWeb.SetCellString(3,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["zzllcj"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(5,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["wgycj"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(6,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["ywk1cj"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(7,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["ywk2cj"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(8,12,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["zcj"])+"'); ");
-
-						ScriptBuilder.Append(" cWeb.SetCellString(3,13,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["tjyx"])+"'); ");
-						ScriptBuilder.Append(" cWeb.SetCellString(7,13,"+ii+",'"+JsText(QueryResult.Tables[0].Rows[0]["tjzy"])+"'); ");
-					}
+					FillSheet(ksbhs[i],ii);
 				}
 				// The last batch previews once, after all its sheets are filled.
+				AppendMissingNotice();
 				ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
 				ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 			}
@@ -185,6 +126,64 @@
 		{
 			return HttpUtility.JavaScriptStringEncode(value.ToString());
 		}
+
+		/// <summary>
+		/// Writes one applicant's values into sheet ii; a number without a record gets only the
+		/// number itself written and is kept for the notice of its batch.
+		/// </summary>
+		private void FillSheet(string ksbh,int ii)
+		{
+			string sql;
+			sql="select xm,case when xbm='1' then '男' when xbm='2' then '女' end xb,";
+			sql+="ksbh,bydwmc+byzymc bydwjzy,byzymc,(select xl from dm_zhxl where xlm=zs_ss_tjxxb.xlm)+' '+byny zhxljsj,";
+			sql+="bkyx=(select yxmc from dm_gdyxdw where yxdm=zs_ss_tjxxb.bkdwdm),";
+			sql+="(select mc from py_zy where zydm=zs_ss_tjxxb.bkzydm)+' '+bkzydm bkzyjdm,";
+			sql+="daszdw,zzllcj,wgycj,ywk1cj,ywk2cj,zcj,tjyx=(select xsmc from py_xs where xsbh=zs_ss_tjxxb.tjyxsm),";
+			sql+="tjzy=(select mc from py_zy where zydm=zs_ss_tjxxb.tjzydm),";
+			sql+="jszy=(select mc from py_zy where zydm=zs_ss_tjxxb.tjzydm),";
+			sql+="pylb=(select bklb from dm_bklbm where bklbm=zs_ss_tjxxb.bklbm)";
+			// Single quotes in the number are doubled so it stays one SQL string literal.
+			sql+="from zs_ss_tjxxb where ksbh='"+ksbh.Replace("'","''")+"'";
+			QueryResult=new Admissions5.Component.Comm().GetList(sql);
+			// The column and row pairs are fixed cell positions in the template; JsText keeps
+			// each value inside the single-quoted script literal.
+			if(QueryResult.Tables[0].Rows.Count==0)
+			{
+				ScriptBuilder.Append(" cWeb.SetCellString(7,4,"+ii+",'"+JsText(ksbh)+"'); ");
+				missingNumbers.Add(ksbh);
+				return;
+			}
+			DataRow row=QueryResult.Tables[0].Rows[0];
+			ScriptBuilder.Append(" cWeb.SetCellString(3,4,"+ii+",'"+JsText(row["xm"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(5,4,"+ii+",'"+JsText(row["xb"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(7,4,"+ii+",'"+JsText(row["ksbh"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(3,5,"+ii+",'"+JsText(row["bydwjzy"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(4,6,"+ii+",'"+JsText(row["zhxljsj"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(3,7,"+ii+",'"+JsText(row["bkyx"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(4,8,"+ii+",'"+JsText(row["bkzyjdm"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(4,9,"+ii+",'"+JsText(row["daszdw"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(3,12,"+ii+",'"+JsText(row["zzllcj"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(5,12,"+ii+",'"+JsText(row["wgycj"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(6,12,"+ii+",'"+JsText(row["ywk1cj"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(7,12,"+ii+",'"+JsText(row["ywk2cj"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(8,12,"+ii+",'"+JsText(row["zcj"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(3,13,"+ii+",'"+JsText(row["tjyx"])+"'); ");
+			ScriptBuilder.Append(" cWeb.SetCellString(7,13,"+ii+",'"+JsText(row["tjzy"])+"'); ");
+		}
+
+		/// <summary>
+		/// Appends a message with the count and numbers of this batch's applicants without a
+		/// record, then empties the list for the next batch; appends nothing when all were found.
+		/// </summary>
+		private void AppendMissingNotice()
+		{
+			if(missingNumbers.Count==0)
+				return;
+			string notice="本批有"+missingNumbers.Count+"名考生没有查到记录，其表格只填写了考生编号：";
+			notice+=string.Join("、",missingNumbers.ToArray());
+			ScriptBuilder.Append("alert('"+JsText(notice)+"');");
+			missingNumbers.Clear();
+		}
 		#endregion
 
 		#region##web窗体设计器##
